When the silent install or removal of the TAP driver goes wrong, the log gives only a bare number after "exit code", and a missing installer is recorded as a terse "no" followed by a path. Someone reading the log must know the installer's exit codes by heart to tell a cancelled run from an aborted one, and nothing says what state the driver may be in. Failed runs should say in plain words what happened and what it means for the driver. Successful runs should log exactly what they do today, and the driver flag must behave as before.

Both driver methods start an external program through TunnelProcess.RunHidden, keep its exit code and log it. InstallDriverCisco sets CiscoDriver to whether the code is zero, while UnistallDriverCisco always sets it to false. So the install flag separates success from failure, but the log line has the same shape in both cases: the method name, "exit code" and a number. For a removal the flag tells even less, because a failed uninstall and a clean one both leave it false, and the number in the log is the only trace of the difference.

That number means something only to a reader who knows the tool behind it. The uninstaller's comment says it is an NSIS program, and the silent switch is the NSIS one. NSIS documents 0 as normal completion, 1 as cancelled and 2 as aborted by the script. Any other value either comes from a script that sets its own code or from outside NSIS, for instance a crash, where Windows reports a status value that looks like nonsense in signed decimal. The missing-installer case has a related weakness: "InstallDriverCisco: no " plus a path never says outright that the driver was left uninstalled.

I want the explanation in one private helper that both methods share, since the codes mean the same for the installer and the uninstaller. What differs is the consequence: after a failed install the driver may not be there, and after a failed removal it may still be. So the helper takes that phrase from its caller and words only the reason itself. Writing the conditions out in each method would repeat the same table, and the two copies could drift apart. Throwing on a non-zero code is the other obvious route, but the driver repair control and the splash window call these methods as plain statements, and an exception there would be a new behaviour they are probably not ready for.

Take an installer that returns 2. Today the log reads "InstallDriverCisco: exit code 2" and CiscoDriver becomes false. With the helper the flag is still false and the line reads "InstallDriverCisco: exit code 2 (aborted by its own script); the driver may not be installed". Take an uninstaller that crashes with -1073741819. Today only that number follows "exit code". Afterwards it is followed by "(not a standard NSIS code, 0xC0000005); the driver may still be installed", and the hexadecimal form is the one people look up.

Zero needs care, because a successful run should not grow a tail. The helper returns an empty string for it, so the line stays "InstallDriverCisco: exit code 0", character for character. The explanation always comes after the number, so a search for "exit code" keeps finding failures too. I word the consequence with "may" on purpose: an aborted script can stop before or after the driver itself was handled, and the exit code does not tell which. Claiming more would only swap an unclear message for a misleading one.

The summaries of both methods say they do nothing when the installer or the installed driver is absent, yet the missing-installer branch does write to the log. Since I am rewording that message anyway, I make the comments say that the method only logs, so that whoever hunts for a reason knows there is one to find. The early return stays, and so does the fact that CiscoDriver is not touched on that path. Whether RunHidden returns a special code or throws when the program cannot be started still has to be checked; a returned code would fall into the general case and be shown in both forms.

A test should pin down the wording for 0, 1, 2 and one large negative value, with the empty result for 0 mattering most. It should also check that the install and removal lines carry their own consequence, and that CiscoDriver is true only after an install that returned 0.

@@ -25,26 +25,29 @@
         /// Runs the bundled TAP-Windows installer (Services\OpenVPN\tap-windows.exe, the one DriverFixUC
         /// also offers) silently (/S, as NSIS installers take it) and waits for it. Needs administrator
         /// rights; Windows may still ask to trust the driver's publisher. Does nothing when the
-        /// installer is not there.
+        /// installer is not there, except to log it. A failed run is explained in the log.
         /// </summary>
         public static void InstallDriverCisco()
         {
             string installer = PublicClass.GetCurrentDirectori() + @"\Services\OpenVPN\tap-windows.exe";
             if (!File.Exists(installer))
             {
-                PublicClass.Log("logVpnInfoo.txt", "InstallDriverCisco: no " + installer);
+                PublicClass.Log("logVpnInfoo.txt",
+                    "InstallDriverCisco: the driver was not installed, its installer is missing: " + installer);
                 return;
             }
             int exitCode = TunnelProcess.RunHidden(installer, "/S");
             CiscoDriver = exitCode == 0;
-            PublicClass.Log("logVpnInfoo.txt", "InstallDriverCisco: exit code " + exitCode);
+            PublicClass.Log("logVpnInfoo.txt", "InstallDriverCisco: exit code " + exitCode
+                + ExplainExitCode(exitCode, "the driver may not be installed"));
         }
 
         /// <summary>
         /// Removes the driver the installer above put in, with the uninstaller it leaves in
         /// Program Files\TAP-Windows. "/S" makes it silent and "_?=folder" makes it run in place, so
         /// that waiting for it waits for the removal (an NSIS uninstaller otherwise copies itself and
-        /// returns at once). Does nothing when TAP-Windows is not installed.
+        /// returns at once). Does nothing when TAP-Windows is not installed, except to log it. A failed
+        /// run is explained in the log; CiscoDriver is cleared either way.
         /// </summary>
         public static void UnistallDriverCisco()
         {
@@ -56,7 +59,33 @@
             }
             int exitCode = TunnelProcess.RunHidden(uninstaller, "/S _?=" + Path.GetDirectoryName(uninstaller));
             CiscoDriver = false;
-            PublicClass.Log("logVpnInfoo.txt", "UnistallDriverCisco: exit code " + exitCode);
+            PublicClass.Log("logVpnInfoo.txt", "UnistallDriverCisco: exit code " + exitCode
+                + ExplainExitCode(exitCode, "the driver may still be installed"));
+        }
+
+        /// <summary>
+        /// Words to follow "exit code N" in the log when the driver's installer or uninstaller fails:
+        /// the reason, then what it means for the driver. Empty for 0. NSIS itself uses 1 and 2; any
+        /// other code is also given in hex, the form in which Windows status codes are looked up.
+        /// </summary>
+        private static string ExplainExitCode(int exitCode, string consequence)
+        {
+            string reason;
+            switch (exitCode)
+            {
+                case 0:
+                    return "";
+                case 1:
+                    reason = "cancelled before it finished";
+                    break;
+                case 2:
+                    reason = "aborted by its own script";
+                    break;
+                default:
+                    reason = "not a standard NSIS code, 0x" + exitCode.ToString("X8");
+                    break;
+            }
+            return " (" + reason + "); " + consequence;
         }
     }
 }
